When a text message uses the name or title tags, the SMS screen sends to each selected contact in turn, and one failed send abandons everyone after it. The user sees only the error, not who got the message, and sending again texts the earlier contacts twice. Contacts with no mobile number are not pointed out either.

One failure should not cost the others their message, though a run of failures should end the send. Afterwards, name the contacts who were missed and leave only those selected, so a retry reaches just them. A fully successful send should behave as it does now.

The tagged path of SendSMSAction walks SelectedContacts and awaits one BulkSendAsync call per contact, all inside a single try. The first exception leaves the loop and lands in the outer catch, which shows ex.Message. The comment above the loop says as much: earlier contacts have already been sent to, and the success message is not shown. So the method knows nothing about its own partial progress, and neither does the user.

The cost appears on the second press. Take four contacts and a text containing #نام, where the third call throws. Today the first two get their message, the third fails, the fourth is never tried, and all four are still selected. Pressing send again texts the first two a second time, and if the third number is simply bad, the fourth still gets nothing. The only way out is to guess where the loop stopped and remove contacts by hand.

With the new lines the same input goes differently. The first two are recorded in reached, the third call's exception is caught inside the loop, and the fourth is tried and recorded too. The report says that three contacts were sent to, names the third, adds the error text, and leaves only the third in SelectedContacts. Pressing send again makes exactly one call.

A smaller variant would be to stop at the first failure and keep everything unsent selected. That cures the double texting, but one bad number still blocks everyone behind it on every retry. Continuing past a failure is what the user wants when the fault belongs to one contact, so the inner try wraps only the send and the bookkeeping that follows it.

Continuing without limit has its own problem. If the API key is wrong or the connection is down, every call fails, and a long selection would sit through each of those failures one after another. I therefore stop after MaxConsecutiveFailures, which is 3, and a success resets the count. Contacts not yet tried at that point count as missed, because failed is computed as contacts except reached. There is a known weak case: three bad numbers at the head of the list stop the run before the good ones behind them. The report names those three first, so the user can correct or remove them.

The sender number and the client are the same for every contact, so I prepare them before the loop. A sender number that Convert.ToInt64 cannot parse then throws before any call is made and goes to the outer catch, which shows its message as now, instead of being counted as three failed contacts. Using one SmsIr object for several calls is probably fine for this client, but it is worth checking against the real service.

The loop awaits between contacts, so the screen probably stays usable while it runs. The comment on the SelectedContacts setter says that RemoveContactAction edits the existing collection, and doing that during a foreach over the same collection makes the next step throw. Working from the contacts list taken at the start avoids this, and it also gives the final accounting a fixed set to compare against. I copy TextMessage into text for a similar reason: typing halfway through should not change what later contacts receive within one send.

Contacts with no TelephoneHamrah are missed in a quieter way. The untagged path puts every selected contact's number into one array, blank ones included, and then shows the plain success message if the call does not throw. Given three contacts where the second has a blank number, the array has three entries, one of them useless. How the service treats that entry I cannot tell from this code, but that contact certainly gets no text.

I split the selection before either path begins. In the same example the bulk call now receives two numbers, the report counts two contacts and names the second as having no mobile number, and only the second remains selected. If nobody selected has a number, the method shows an error and sends nothing. The untagged path still makes a single call, so if that call throws, the outer catch shows the message and the selection is left alone, which is right because there is no per-contact result to act on.

When everyone is reached, ReportSendResult shows the same success text as before and does not touch the selection. Clearing the list after success would be a different decision, since a user may want to send a second text to the same group. After a partial send the reached contacts do leave the list, so a user who wants the whole group again has to pick it again. I accept that, because texting customers twice by accident is the worse outcome.

The selection is narrowed by taking the reached contacts out of whatever SelectedContacts holds at that moment, not by assigning the missed list. If the user adds or removes somebody during the send, that choice survives. I compare by ID because, as the header comment says, the edit dialog replaces the collection, and the objects in it may no longer be the ones the loop started with. The assignment goes through the property, so the view is notified through Set in the same way as for the dialogs.

The report has to stay readable, so each group lists at most MaxNamesInReport names, 10, followed by a count of the rest. With twelve missed contacts it shows ten names and says two more. For a ShakhsHaghighi the surname is added to Nam, because a first name alone would not identify a customer. I show the first error only: when several calls fail the cause is often the same, and a column of repeated texts would push the names out of sight.

Nothing changes for whoever creates the screen: the main view model constructs it with no arguments, and I add only private members. No new binding is needed either, since the result uses the message windows the method already calls and the existing SelectedContacts property. The header and the setter comment both describe who replaces the collection, so they have to mention this new case.

A test would need a stand-in for the SMS client, which the method creates directly, so the first check is probably by hand. The cases worth pinning down are a failure in the middle of a tagged send, three failures in a row with contacts still waiting, a blank number on each path, a selection with no numbers at all, and a full success that leaves the selection alone. A contact removed while the send is running should also stay removed afterwards.

@@ -2,7 +2,8 @@
  * Backs a screen that sends text messages through the sms.ir client. The constructor loads the
  * user's SmsIrSetting. The user can check the API key and sender number with a test message, then
  * send a typed message to chosen contacts. SelectedContacts holds those contacts: the picker and
- * edit dialogs replace it with a new collection, while removal changes it in place. Settings are
+ * edit dialogs replace it with a new collection, while removal changes it in place. A send that
+ * reaches only some contacts also replaces it, leaving just the missed ones selected. Settings are
  * saved through a new SessionHandler each time, and only after Validate marks them valid. Every
  * send reads ApiKey and SmsNumber from CurrentSmsIrSetting, so that setting must be loaded first.
  */
@@ -24,6 +25,16 @@
 {
     public class SendSMSViewModel: ViewModel
     {
+        /// <summary>
+        /// A tagged send gives up after this many failed calls in a row, since the fault is then
+        /// more likely in the account or the connection than in one contact.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// The most names listed per group in the send report, so the message window stays readable.
+        /// </summary>
+        private const int MaxNamesInReport = 10;
+
         private SmsIrSetting _currentSmsIrSetting;
         private string _mobileNmber;
         private string _textMessage;
@@ -113,7 +124,7 @@
         public ObservableCollection<TarafHesabBirooni> SelectedContacts
         {
             get => _selectedContacts;
-            // Replacing the collection goes through Set, which both dialogs use.
+            // Replacing the collection goes through Set, which both dialogs and ReportSendResult use.
             // RemoveContactAction instead edits the existing collection.
             set => Set(ref _selectedContacts, value);
         }
@@ -171,44 +182,115 @@
                 PersianRadWindow.Error("لطفا حداقل یک مشتری انتخاب کنید!");
                 return;
             }
+            // The send works on its own lists, so a change to the selection while it runs cannot
+            // disturb it. Contacts without a mobile number are set aside and reported at the end.
+            var contacts = SelectedContacts.Where(x => !string.IsNullOrWhiteSpace(x.TelephoneHamrah)).ToList();
+            var withoutNumber = SelectedContacts.Where(x => string.IsNullOrWhiteSpace(x.TelephoneHamrah)).ToList();
+            if (contacts.Count == 0)
+            {
+                PersianRadWindow.Error("هیچ یک از مشتریان انتخاب شده شماره همراه ندارد!");
+                return;
+            }
             try
             {
                 // If the text has none of the three tags, one bulk call sends the same text to
-                // every contact's TelephoneHamrah.
+                // the TelephoneHamrah of every contact that has one.
                 if (!TextMessage.Contains("#عنوان") && !TextMessage.Contains("#نام") && !TextMessage.Contains("#خانوادگی"))
                 {
                     var smsIr = new SmsIr(CurrentSmsIrSetting.ApiKey);
-                    var numberArray = SelectedContacts.Select(x => x.TelephoneHamrah).ToArray();
+                    var numberArray = contacts.Select(x => x.TelephoneHamrah).ToArray();
                     await smsIr.BulkSendAsync(Convert.ToInt64(CurrentSmsIrSetting.SmsNumber), TextMessage, numberArray);
-                    PersianRadWindow.Message("پیامک ارسال شد");
+                    ReportSendResult(contacts, withoutNumber, new List<TarafHesabBirooni>(), null);
                     return;
                 }
                     
-                // If any tag is present, each contact gets its own message and its own call. An
-                // exception part-way through stops the loop: earlier contacts have already been
-                // sent to, and the success message is not shown.
-                foreach (var contact in SelectedContacts)
+                // The text, client and sender number are the same for the whole send. A sender
+                // number that is not numeric throws here, before anything is sent.
+                var text = TextMessage;
+                var client = new SmsIr(CurrentSmsIrSetting.ApiKey);
+                var senderNumber = Convert.ToInt64(CurrentSmsIrSetting.SmsNumber);
+                var reached = new List<TarafHesabBirooni>();
+                string firstError = null;
+                var failuresInARow = 0;
+
+                // If any tag is present, each contact gets its own message and its own call. A
+                // failed call does not stop the loop until MaxConsecutiveFailures of them come in
+                // a row; contacts not tried by then count as missed too.
+                foreach (var contact in contacts)
                 {
                     // For a ShakhsHaghighi whose Jensiyat is آقا, the tag becomes "آقای"; any
                     // other Jensiyat value gives "خانم". No Jensiyat, or a contact that is not a
                     // ShakhsHaghighi, gives an empty string.
-                    var temp = TextMessage.Replace("#عنوان", contact is ShakhsHaghighi shakhs ? shakhs.Jensiyat.HasValue ? shakhs.Jensiyat.Value == Jensiyat.آقا ? "آقای" : "خانم" : "" : "");
+                    var temp = text.Replace("#عنوان", contact is ShakhsHaghighi shakhs ? shakhs.Jensiyat.HasValue ? shakhs.Jensiyat.Value == Jensiyat.آقا ? "آقای" : "خانم" : "" : "");
                     // Nam is used for every contact type.
                     temp = temp.Replace("#نام", contact.Nam);
                     // Only ShakhsHaghighi contacts supply a surname; all others get an empty
                     // string.
                     temp = temp.Replace("#خانوادگی", contact is ShakhsHaghighi shakhs2 ? shakhs2.NamKhanevadegi : "");
-                    var smsIr = new SmsIr(CurrentSmsIrSetting.ApiKey);
-                    await smsIr.BulkSendAsync(Convert.ToInt64(CurrentSmsIrSetting.SmsNumber), temp,
-                        new[] {contact.TelephoneHamrah});
-                }
+                    try
+                    {
+                        await client.BulkSendAsync(senderNumber, temp,
+                            new[] {contact.TelephoneHamrah});
+                        reached.Add(contact);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ex.Message;
+                        failuresInARow++;
+                        if (failuresInARow == MaxConsecutiveFailures)
+                            break;
+                    }
+                }
+                ReportSendResult(reached, withoutNumber, contacts.Except(reached).ToList(), firstError);
+            }
+            catch (Exception ex)
+            {
+                PersianRadWindow.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a send went. If every contact was reached, the selection stays as it
+        /// is. Otherwise the missed contacts are named and the reached ones leave SelectedContacts,
+        /// so sending again goes only to those still waiting for the message.
+        /// </summary>
+        void ReportSendResult(List<TarafHesabBirooni> reached, List<TarafHesabBirooni> withoutNumber,
+            List<TarafHesabBirooni> failed, string error)
+        {
+            if (withoutNumber.Count == 0 && failed.Count == 0)
+            {
                 PersianRadWindow.Message("پیامک ارسال شد");
-            }
-            catch (Exception ex)
-            {
-                PersianRadWindow.Error(ex.Message);
-            }
-        }
+                return;
+            }
+
+            if (reached.Count > 0)
+            {
+                // The current selection is filtered, not overwritten, so changes made during the
+                // send survive. IDs are compared because an edit reloads the contacts as new objects.
+                var reachedIds = reached.Select(x => x.ID).ToList();
+                SelectedContacts = new ObservableCollection<TarafHesabBirooni>(SelectedContacts.Where(x => !reachedIds.Contains(x.ID)).ToList());
+            }
+
+            var lines = new List<string> { $"پیامک برای {reached.Count} مشتری ارسال شد." };
+            if (failed.Count > 0)
+                lines.Add("ارسال نشد: " + JoinContactNames(failed));
+            if (withoutNumber.Count > 0)
+                lines.Add("بدون شماره همراه: " + JoinContactNames(withoutNumber));
+            if (error != null)
+                lines.Add("خطا: " + error);
+            PersianRadWindow.Error(string.Join("\n", lines));
+        }
+
+        static string JoinContactNames(List<TarafHesabBirooni> contacts)
+        {
+            var names = string.Join("، ", contacts.Take(MaxNamesInReport).Select(x => GetContactName(x)));
+            var hidden = contacts.Count - MaxNamesInReport;
+            return hidden > 0 ? $"{names} و {hidden} مشتری دیگر" : names;
+        }
+
+        static string GetContactName(TarafHesabBirooni contact) =>
+            contact is ShakhsHaghighi shakhs ? $"{contact.Nam} {shakhs.NamKhanevadegi}".Trim() : contact.Nam;
 
         void SaveTextMessageAction(object obj)
         {
